The enemy can be hit forever and never goes down. An unblocked hit only swaps in the damage sprite for half a second, and then the enemy goes back to idle and keeps punching on its timer. There is an `isDead` flag, but nothing ever sets or reads it. A fight against this enemy cannot be won. I want unblocked hits to wear the enemy down until it is defeated. A defeated enemy should stop attacking, stop reacting to hits, show a death pose and then leave the scene. Other scripts should be able to tell that it is defeated.

Right now `OnTriggerEnter2D` has two outcomes. `Block()` returns true for `Random.Range(0, 10)` values 4 to 9, and then the block sprite is shown. Otherwise the damage sprite is shown, `canTakeDamage` is cleared, and `BackToIdle(0.5f)` restores the idle sprite and re-opens damage half a second later. Nothing accumulates between hits. Meanwhile `Update` keeps counting `attackDelay` down and starting `Attack` whenever it goes negative. The enemy is effectively immortal. The `private bool isDead;` field looks like the start of a death state that was never finished. It is declared next to `isAttacking` and `canTakeDamage` and is never used.

The missing piece is a health pool and what happens when it runs out. I'll add an inspector-editable `maxHealth` with a default of 10. I'll also add `damagePerHit` with a default of 1, so a stronger player attack can be tuned later without touching this class. A private `currentHealth` holds the running value. Only the unblocked branch subtracts from it. A block should still cost the enemy nothing, which matches what the block sprite tells the player.

Where `currentHealth` is initialised matters because of how the enemy is built in the level. The level script calls `AddComponent<EnemyBehavior>()` and then assigns the sprites and `hitBox` on the next lines. `Awake` runs inside `AddComponent`, before any of those assignments. If health were seeded in `Awake`, a `maxHealth` set from code after `AddComponent` would be ignored. So I'll seed it in `Start`, right after `idleSprite` is captured. `Start` runs only on the first frame, after the builder has finished. I'll also take `Mathf.Max(1, maxHealth)`. Then a zero or negative value in the inspector gives an enemy that dies on its first unblocked hit, not one that is already dead. It also avoids one that dies on a blocked hit because the health check already passes.

Next is the death check and where it sits in `OnTriggerEnter2D`. I'll place it after the existing `Debug.Log(collision.gameObject.name)`, so the hit is still logged. It comes before `StartCoroutine(BackToIdle(0.5f))`. When `currentHealth` reaches zero or below, the method calls a new `Die()` and returns, and no `BackToIdle` is ever started. Otherwise `BackToIdle` would put the idle sprite back over the death sprite half a second later and set `canTakeDamage` back to true. The check runs on blocked hits too, but a block never lowers health, so it can only fire on the hit that actually did the damage.

`Die()` does the state change all in one place. It sets `isDead`, clears `canTakeDamage` and `isAttacking`, and calls `StopAllCoroutines()`. That last call matters because the killing blow can land in the middle of `Attack`. `Attack` sets `atkInitSprite`, waits 0.5 s, then turns `hitBox` on for 0.2 s. Without it, a running `Attack` would come back from its wait and set `atkLandSprite` over the death sprite. It would also switch the hit box on for a dead enemy and then start a new countdown. Stopping coroutines halts it wherever it is. That may leave `hitBox` active, so `Die()` switches it off explicitly afterwards.

For the death pose I'll add a `deathSprite` field, serialised like the others. The level setup assigns damage, wind-up, punch and block art but no death art. Requiring it would leave that enemy showing a null sprite when it dies. So `Die()` falls back to `damageSprite` when `deathSprite` is unset. Existing setups then get a sensible death frame with no changes.

After the pose, the enemy should leave the scene rather than stand there as an inert sprite. A `FadeOut` coroutine lerps the renderer's alpha from its current value to zero over `deathFadeTime`, which defaults to 1 second. It then calls `gameObject.SetActive(false)`. Deactivating is better than `Destroy` here: other scripts may still hold a reference and want to read its state, and a deactivated object keeps its fields. The fade is started after `StopAllCoroutines()`, so the stop call does not cancel it. A `deathFadeTime` of zero or less skips the loop and deactivates at once. A coroutine runs synchronously up to its first `yield`, so that happens inside the same trigger callback.

I also considered a second bool in place of `isDead`, or reusing `canTakeDamage` as the death signal. `canTakeDamage` already flips on every damage hit and back in `BackToIdle`, so it cannot also mean "dead". The existing `isDead` field is the right one to use. I'll expose it read-only as `IsDead`, along with `CurrentHealth`, so a level or UI script can ask whether the enemy is beaten or draw a health bar. Both are getters only, so nothing outside can set the enemy back to life behind its own state machine.

`Update` needs a guard too. The fade takes a second, and during that time `Update` still runs. If `attackDelay` goes negative while `isAttacking` is false, which `Die()` has just forced, `Update` would start a fresh `Attack` on a fading corpse. An early `return` when `isDead` is true at the top of `Update` closes that. `OnTriggerEnter2D` gets the same treatment: its guard becomes `isDead || !canTakeDamage`. `Die()` already clears `canTakeDamage`, but checking `isDead` states the intent directly and does not depend on that ordering.

I'll update two comments. The class summary now says hits cost health and the enemy dies, fades and deactivates. The comment above the block/damage branch says only damage hits cost health.

Here is an example with `maxHealth` set to 3 and `damagePerHit` at 1. Today, any number of unblocked hits shows the damage sprite, returns to idle after 0.5 s, and the enemy attacks again 2 to 8 seconds after each attack ends. After the change, the first unblocked hit takes `currentHealth` from 3 to 2 and the second takes it to 1. Both behave as before, with the damage sprite for 0.5 s and then idle. The third takes it to 0, so `Die()` runs. The damage sprite stays up, since no `deathSprite` is set, and any attack in progress is cut off with the hit box switched off. Over the next second the sprite fades to transparent and the object deactivates. A blocked hit in between still shows the block sprite and leaves health untouched.

Now an example with the defaults. An unblocked hit happens only for `Random.Range(0, 10)` values 0 to 3, so four in ten contacts that get through the lockout. With 10 health, the enemy goes down after ten such hits. Contacts that arrive during the 0.5 s after a damage hit are ignored exactly as they are now, because `canTakeDamage` is false then. That rate is a tuning matter; the inspector fields are there so it can be adjusted per enemy.

A test should pin down several things. `currentHealth` starts at `maxHealth`, and at 1 when `maxHealth` is 0 or negative. A blocked hit leaves health unchanged. The hit that brings health to zero makes `IsDead` true and leaves `hitBox` inactive even when it lands during the 0.2 s punch window. No further trigger changes the sprite after death, and `Update` starts no new attack. The object ends up inactive once `deathFadeTime` has elapsed, or at once when it is 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sprite-swapping enemy. It attacks on a countdown and, when hit, either blocks or shows damage
-/// before returning to idle.
+/// before returning to idle. Unblocked hits cost health; at zero health the enemy stops attacking,
+/// shows its death sprite, fades out and deactivates itself.
 /// </summary>
 public class EnemyBehavior : MonoBehaviour
 {
@@ -37,10 +38,37 @@
     [SerializeField]
     public Sprite blockSprite;
     /// <summary>
+    /// Death Sprite. Falls back to the damage sprite when not set.
+    /// </summary>
+    [SerializeField]
+    public Sprite deathSprite;
+    /// <summary>
     /// Attack Delay in Seconds
     /// </summary>
     public float attackDelay = 5;
+    /// <summary>
+    /// Health at the start. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxHealth = 10;
+    /// <summary>
+    /// Health lost per unblocked hit
+    /// </summary>
+    public int damagePerHit = 1;
+    /// <summary>
+    /// Seconds the death sprite takes to fade out before the enemy is deactivated
+    /// </summary>
+    public float deathFadeTime = 1f;
+    private int currentHealth;
     private bool isDead;
+
+    /// <summary>
+    /// True once health has reached zero
+    /// </summary>
+    public bool IsDead => isDead;
+    /// <summary>
+    /// Health left
+    /// </summary>
+    public int CurrentHealth => currentHealth;
 
     private bool isAttacking;
     private bool canTakeDamage = true;
@@ -58,11 +86,18 @@
         // sprite.
         spriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
         idleSprite = spriteRenderer.sprite;
+        // Read in Start rather than Awake so a maxHealth set right after AddComponent still counts.
+        currentHealth = Mathf.Max(1, maxHealth);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         attackDelay -= Time.deltaTime;
 
         // attackDelay stays negative until Attack finishes, so isAttacking keeps a second Attack
@@ -80,13 +115,14 @@
     /// <param name="collision"></param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!canTakeDamage)
+        if (isDead || !canTakeDamage)
         {
             return;
         }
 
-        // A block leaves canTakeDamage true, so hits during the block are still processed. A
-        // damage hit shuts out further hits for 0.5 s.
+        // A block leaves canTakeDamage true and costs no health, so hits during the block are
+        // still processed. A damage hit costs damagePerHit health and shuts out further hits for
+        // 0.5 s.
         if (Block())
         {
             spriteRenderer.sprite = blockSprite;
@@ -95,9 +131,18 @@
         {
             spriteRenderer.sprite = damageSprite;
             canTakeDamage = false;
+            currentHealth -= damagePerHit;
         }
 
         Debug.Log(collision.gameObject.name);
+
+        // The killing hit skips BackToIdle so the death sprite is not replaced by the idle one.
+        if (currentHealth <= 0)
+        {
+            Die();
+            return;
+        }
+
         StartCoroutine(BackToIdle(0.5f));
     }
 
@@ -110,6 +155,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stop attacking, show the death sprite and fade out.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        canTakeDamage = false;
+        isAttacking = false;
+        // Ends a running Attack or BackToIdle, so neither can swap the sprite back or leave the
+        // hit box live.
+        StopAllCoroutines();
+        hitBox.SetActive(false);
+        spriteRenderer.sprite = deathSprite != null ? deathSprite : damageSprite;
+        StartCoroutine(FadeOut(deathFadeTime));
+    }
+
+    IEnumerator FadeOut(float duration)
+    {
+        Color startColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(startColor.a, 0f, elapsed / duration);
+            spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
     }
 
     IEnumerator Attack()
